A shop door can only be used by clicking the enter or exit button that appears when the player walks up to it. Someone playing on keyboard or gamepad has to reach for the pointer every time. Let each door be given any number of keys or gamepad buttons that do what the button currently on offer does, going in from outside and out from inside. They should work only while the player is at that door, and do nothing while the black screen is up or the game is paused. Doors with none set must behave as they do now.

The door reacts to the player in two steps today. Walking into the trigger reads the saved "playerinshop" value and switches on either EnterButton or ExitButton, and after that nothing happens until something calls GoInShop or GoOutShop. In the component itself, Update is empty, so no key is ever looked at. The only way through is whatever those on-screen buttons are wired to, which is a pointer action in a game that otherwise probably plays from keyboard or pad.

Update is the natural place for the key, because key presses are reported per frame and that method already sits there unused. What is missing is the knowledge of whether the player is at this door. The trigger handlers learn that, but they pass it on only to the buttons and keep nothing. So the component needs one private flag, atDoor, set when a collider tagged "Player" enters and cleared when it exits.

I could do without the flag and ask whether EnterButton or ExitButton is active. That is shorter, but those are public GameObject references, and several doors could well point at the same pair of buttons. With shared buttons, every door would see the prompt and every door would act on one press. A flag on each component means only the door whose own trigger holds the player answers, and that is worth one bool.

For the setting I prefer an array of KeyCode to a single value. KeyCode covers joystick buttons as well as keys, so one door can take both E and JoystickButton0 without a second field. A named input button through Input.GetButtonDown is the other candidate, but it throws when the name is not set up in the project, which is a poor failure for an optional setting. The array starts empty, and with an empty array the loop never reaches Input at all, so a project that does not use that input class is not affected either.

Which way to go has to match the button on show. The trigger handler stores the saved value in playerinshop just before choosing the button, with 0 leading to EnterButton and 1 to ExitButton. The key follows the same two comparisons on the same field: 0 calls GoInShop, 1 calls GoOutShop, and any other value does nothing, just as it shows no button. Going through the two public methods keeps the sound, the hiding of the buttons and the move identical to a click, and leaves only one route to maintain.

The black screen needs care. A click is limited by the buttons being hidden when the coroutine starts, but a key has no such limit, and a second press during the change would start a second coroutine. BlackScreen is already the sign that a change is under way: it is active as soon as GoInShop has been called, which the existing tests rely on, and the coroutine switches it off right after moving the player. Testing BlackScreen.activeSelf therefore does the job without another flag, and it also covers a change begun by anything else that uses the same screen object. I leave GoInShop and GoOutShop themselves alone, so callers who use them directly get what they get today.

Pausing is the other state to respect. The wait inside the coroutines is probably a WaitForSeconds, which runs on scaled time, so a press at a time scale of zero would bring up the black screen and keep it there until time runs again. Update still runs while time is stopped, so the key would really be read under a pause menu. Ignoring presses when Time.timeScale is 0 avoids that, and slow motion at 0.5, say, is still accepted.

The flag also has to be cleared when the player is moved. After the move a trigger exit normally follows, but if the object carrying the collider is deactivated along with one side of the shop, that exit may never come. A stale true would then let the key work far from the door. Clearing atDoor in both coroutines, directly after BlackScreen goes off, closes that gap. If the destination marker lies in a trigger that the player was not already touching, the new enter comes after the clearing and sets the flag again.

Take a door with UseKeys holding E and JoystickButton0 and a saved value of 0. The player walks in: now, EnterButton appears and pressing E has no effect. With the new behaviour, the same entry also sets atDoor, and E on a later frame calls GoInShop. Pressing E again a second later finds BlackScreen active and is dropped. Once the move is done, atDoor is false and playerinshop is 1, so at the next trigger entry ExitButton appears and E, or the pad button, calls GoOutShop.

The default case is the contrast. With UseKeys empty and the player standing in the trigger, Update passes the first test, the loop has nothing to go through, and the method ends. The buttons and the saved value are handled exactly as before, so scenes that already contain this component do not need touching.

Ordering within a frame is safe too. If a configured key also submits the selected UI button, the door could in principle be triggered twice. StartCoroutine runs up to the first yield at once, so when the key comes first the buttons are already hidden, and when the click comes first BlackScreen is already active. Either way one press gives one change.

Tests should pin down that a configured key at the door with value 0 goes in and with value 1 goes out, and that the second entry in the array works as well as the first. They should also check that nothing happens before the trigger is entered, after it is left, while BlackScreen is active, at a time scale of 0, and after a move without a trigger exit. A door with no keys should still show its button and ignore the keyboard.

@@ -26,6 +26,14 @@
 
     public int playerinshop;
 
+    // Keys or gamepad buttons that do the same as clicking the button on offer at this door. Empty
+    // means the door is used through EnterButton and ExitButton only.
+    public KeyCode[] UseKeys = new KeyCode[0];
+
+    // True from the moment the player walks into the trigger until they leave it or are moved to
+    // the other side.
+    private bool atDoor;
+
     void Start()
     {
         // A missing key reads as 0, so a fresh save starts outside, and only a stored 1 switches
@@ -40,6 +48,18 @@
 
     void Update()
     {
+        // An active BlackScreen means a change of side is already running. The wait in the
+        // coroutines runs on scaled time, so a press while the game is paused would leave the
+        // black screen up until time runs again.
+        if (!atDoor || BlackScreen.activeSelf || Time.timeScale == 0f)
+        {
+            return;
+        }
+
+        if (UseKeyPressed())
+        {
+            UseDoor();
+        }
        
     }
 
@@ -55,6 +75,33 @@
         StartCoroutine(exittime());
     }
 
+    // True in the frame in which any one of UseKeys goes down.
+    bool UseKeyPressed()
+    {
+        foreach (KeyCode key in UseKeys)
+        {
+            if (Input.GetKeyDown(key))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Takes the same side as the button that OnTriggerEnter showed: in from outside, out from
+    // inside.
+    void UseDoor()
+    {
+        if (playerinshop == 0)
+        {
+            GoInShop();
+        }
+        else if (playerinshop == 1)
+        {
+            GoOutShop();
+        }
+    }
+
     IEnumerator entertime()
     {
         Outshop.GetComponent<AudioSource>().Play();
@@ -66,6 +113,9 @@
         Player.transform.position = InshopPostion.transform.position;
         Player.transform.rotation = InshopPostion.transform.rotation;
         BlackScreen.SetActive(false);
+        // The move may not be followed by OnTriggerExit if the trigger is switched off with its
+        // side, so the keys are released here.
+        atDoor = false;
         StopCoroutine(entertime());
         playerinshop = 1;
         // Saving the flag lets Start and the trigger handlers restore the right side after a
@@ -84,6 +134,8 @@
         Player.transform.position = OutshopPostion.transform.position;
         Player.transform.rotation = OutshopPostion.transform.rotation;
         BlackScreen.SetActive(false);
+        // Released here for the same reason as in entertime.
+        atDoor = false;
         StopCoroutine(exittime());
         playerinshop = 0;
         PlayerPrefs.SetInt("playerinshop", playerinshop);
@@ -95,6 +147,11 @@
     {
         // Reads the saved flag rather than the field, so the prompt matches the stored side.
         playerinshop = PlayerPrefs.GetInt("playerinshop");
+        if (other.tag == "Player")
+        {
+            atDoor = true;
+        }
+
         if (other.tag == "Player" && playerinshop == 0)
         {
             EnterButton.SetActive(true);
@@ -110,6 +167,7 @@
         playerinshop = PlayerPrefs.GetInt("playerinshop");
         if (other.tag == "Player")
         {
+            atDoor = false;
             ExitButton.SetActive(false);
             EnterButton.SetActive(false);
 
